On the battery and generator edit pages, a numeric field can be emptied, but the property behind it is a plain number that cannot be empty. Leaving an emptied field therefore fails: the cursor stays in the blank editor, with no explanation, until some number is typed.

Leaving a numeric field empty should bring back the value the product had before the field was cleared, and focus should move on normally. The product must not silently get a zero or any other made-up value. Fields in which a number is entered should behave as they do today.

Each numeric line is an UltraNumericEditor created with Nullable = true and NumericType.Double, and its Value is bound to a property of the view model. The first of those two settings disagrees with the property. The comment above the editor says the view model values are all doubles, so the editor offers an empty state that its target has no way to hold.

The binding uses the three-argument constructor, so formatting is off and the source is updated when the editor validates. When the user clears the text, the editor's Value becomes DBNull. With formatting off, Binding lets DBNull through its parse step unchanged and then tries to set the property with it. A double property does not accept DBNull, so the setter call throws. Binding catches that during validation and cancels it, which is why focus stays put. No message appears, and a control that triggers validation, probably including a cancel button on the surrounding form, is blocked too.

Take RatedCapacity, which the battery control adds as a numeric field, with a view model value of 100. Today the user clears it and presses Tab: DBNull heads for the property, the set fails, the property still holds 100, but the editor stays blank and keeps the focus. With a Parse handler on the binding, the DBNull is replaced by 100 before the property is set. The set succeeds, the binding writes the parsed value back to the editor as it does after any validation, the user sees 100 again and moves on.

The second example is the ordinary one. The user replaces 100 with 120 and leaves the field. Today 120 arrives as a double and is stored. The new handler tests only for null and DBNull, so it returns at once for 120 and the same double reaches the property.

The obvious alternative is to turn Nullable off. I don't want that, because clearing would then probably give zero, and a rated capacity or charge efficiency of zero is a wrong product value that looks like a deliberate entry. Making the view model properties nullable would give emptiness a real meaning, but it reaches into the view models and probably into whatever stores and calculates with them. Here the user has only failed to finish typing, so going back to the last value is the honest reading.

Parse is the right hook because it runs between reading the editor and writing the property, only in that direction. Handling the editor's own validation events would depend on whether my handler runs before or after the binding's. I could also hand back null and let Binding treat it as a failed parse, but that leans on a quiet detail of unformatted bindings, so I supply the actual current value. The cost is that the property setter is called once with the value it already has. If a setter marks the product as changed even for an equal value, that would show up here, and it still has to be checked.

The handler is shared by all numeric fields and learns the property name from the binding that raised the event. It looks the property up through TypeDescriptor without regard to case, since Binding resolves its member name the same way. That needs System.ComponentModel. A misspelled field name already fails when the binding is set up, so I add no separate handling for it. The restored value is whatever the view model holds at that moment: the last number accepted, not necessarily the one first loaded.

A test should host a page with a simple view model whose double is 100, set the editor's Value to DBNull, validate, and expect the property and the editor both at 100 with validation not cancelled. A second case should enter 120 first, then clear, and expect 120. A third should enter 0 and expect 0, so that a typed zero is never mistaken for an empty field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -31,7 +32,9 @@
             NumericEditViewModel numericEditViewModel;
             numericEditViewModels.TryGetValue(fieldName, out numericEditViewModel);
 
-            // The values of the battery and generator view models are all doubles.
+            // The values of the battery and generator view models are all doubles and have no empty
+            // state. The editor can be emptied while a new number is typed; if it is left empty,
+            // NumericBinding_Parse puts the value of the view model back.
             var editor = new UltraNumericEditor { Tag = fieldName, Width = 150, PromptChar = ' ', Nullable = true, NumericType = NumericType.Double };
             if (numericEditViewModel != null)
             {
@@ -43,7 +46,9 @@
                 }
                 editor.MaskInput = numericEditViewModel.FieldMask;
             }
-            editor.DataBindings.Add(new Binding("Value", viewModel, fieldName));
+            var binding = new Binding("Value", viewModel, fieldName);
+            binding.Parse += NumericBinding_Parse;
+            editor.DataBindings.Add(binding);
             AddLine(numericEditViewModel == null ? fieldName : numericEditViewModel.FieldDescriptionWithUnit, editor);
         }
 
@@ -60,6 +65,33 @@
             AddLine(caption, comboBox);
         }
 
+        /// <summary>
+        /// Replaces the value of an emptied editor by the current value of the view model. A double
+        /// property does not take DBNull, and the binding would keep the focus in the empty editor.
+        /// </summary>
+        private void NumericBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            if (!IsEmptyValue(e.Value))
+            {
+                return;
+            }
+
+            var binding = (Binding)sender;
+            e.Value = GetFieldValue(binding.BindingMemberInfo.BindingField);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private object GetFieldValue(string fieldName)
+        {
+            // The binding finds its property without regard to case, so the same is done here.
+            var property = TypeDescriptor.GetProperties(viewModel).Find(fieldName, true);
+            return property.GetValue(viewModel);
+        }
+
         private void AddLine(string caption, Control editor)
         {
             Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
